When the walkthrough breaks, it dies with a bare runtime exception from the middle of a long print or a LINQ call. Nothing says which part of the level-select or level-1 script it was playing, or what it expected to find. A short save, a crate without its broken version, or a missing sun all produce an unexplained exception and stack trace. The walkthrough should stop with a plain message on the error stream that names the step and the missing thing, and exit with a failing code. A script that throws during a frame should also be reported with the step it happened in. Runs that succeed keep the same output, except that the FPS line says so plainly when nothing was drawn.

The program plays a fixed script. It builds the level-select buttons, taps them, builds a level with a truck, crates, rocks and a win panel, runs frames, and prints what the game scripts did. Everything it prints is read straight off objects that either this program or the scripts set up. None of those reads is checked, so any gap shows up as whatever exception the failing expression happens to throw.

Look at the places where that happens. The button loop reads `save.LevelStars[i]` for i from 0 to 2. If the save holds fewer than three entries, the first iteration past the last entry throws an out-of-range exception from inside the loop. The crate section calls `crates[0].ExplodedCrate.Cast<Transform>()`. If the crate script never filled `ExplodedCrate`, that is an `ArgumentNullException` about a parameter called source. The truck section calls `GameObject.Find("Sun").GetComponent<Light>().shadows` inside an interpolated string. If nothing answers to "Sun" any more, the result is a `NullReferenceException` on a line that also reads the lights, the win panel and the forest guy. In each case the reader gets a stack trace into LINQ or the print and has to work back to which step of the walkthrough was running.

A script that throws inside `Engine.Frame` or `Engine.Run` is even less clear. The trace points into a script method, and nothing ties it to "the truck stands still" or "the player watches the ad". The walkthrough already names its steps for the reader through its `Console.WriteLine` headers, so that name exists in spirit but is not kept anywhere the failure could use it.

So the first piece is a `step` variable that holds the name of the part being played. It is assigned right after each header line, with the header's wording, or for the "==" section headers a short lowercase form of it. That covers the level select, both taps, level 1 setup, the three truck phases, the crate, the rocks' trigger, the hand brake, the win and the rewarded ad. Keeping the wording close to the printed headers means a failure message can be matched to the last header on stdout without guessing.

The second piece is a local `Expect(bool, string)`. It does nothing when the condition holds. When it fails, it writes "walkthrough stopped during '<step>': <what>" to `Console.Error` and calls `Environment.Exit(1)`. I considered throwing an `InvalidOperationException` instead. In a top-level program that just trades one stack trace for another, and the point is a short, readable stop. Exiting with 1 also lets anything that runs the walkthrough see the failure. `Expect` is a non-static local function because it reads `step`. `Make` stays static and is left alone, since it cannot fail in a way this program could explain better.

The third piece covers exceptions thrown by the scripts themselves. I do not want to wrap every `Engine.Run` in try/catch. That would either swallow errors or change how the process ends. A handler on `AppDomain.CurrentDomain.UnhandledException` adds a line, "walkthrough failed during '<step>': <type>: <message>", and then the runtime still prints its own report and ends the process as before. The handler only adds context. It does not decide anything. If the exception object is not an `Exception`, it prints the object as it is.

Then come the checks themselves, each placed just before the read it protects. After `GlobalsSingleton.Instance`, the save must exist, because the buttons, the win tally and the cash line all read it. At the level-select header, `LevelStars` must be non-null and hold at least three entries. The loop reads three, and the win line prints `Take(3)`. The message gives the actual count, so a short save is diagnosed at once. `Count()` from LINQ works whether the stars are an array or a list, and `System.Linq` is already imported.

In the crate section, `ExplodedCrate` must be set before the pieces are listed. Once they are listed, there must be at least one piece. The program builds three under "Broken crate", but the crate script decides what `ExplodedCrate` points at. An empty list would print "pieces let go 0 of 0", which looks like a result but really means the crate never found its pieces. Stopping there is clearer.

For the sun, the lookup by name stays as it is, because the line reports what the scene holds after the scripts ran. It moves out of the print into a `sun` local. `Expect` then checks that the object exists and has a `Light` before the long line reads its shadows. The rest of that print is unchanged.

The FPS line is the one place where a run that does not fail could still mislead. `GUI.Labels` holds only the last frame's OnGUI labels. If `TFFPS` drew nothing, the line prints "FPS label: " with nothing after it, which reads like a formatting slip. When the list is empty the line now says "none drawn in the last frame". When labels exist, the join is the same as now, so normal output does not change.

Here are the same two inputs under the present lines and the new ones. With a save of two level-star entries, the present code prints the level-select header and then throws from the indexer on the third button. It ends with an exception and a stack trace into the loop. With the new lines it prints the header, then writes "walkthrough stopped during 'level select': the save holds 2 level star entries, but three level buttons need one each" to the error stream, and exits with code 1 before any button is built.

The second input is an `ExplodingCrate` that leaves `ExplodedCrate` null. The present code prints "crate 1 touches the terrain" and then throws `ArgumentNullException` from `Enumerable.Cast`. The new code writes "walkthrough stopped during 'crate 1 touches the terrain': crate 1 has no ExplodedCrate to count the pieces of" and exits with code 1.

I deliberately check nothing about what the scripts should decide. That includes whether the locked tap changes the scene, whether the truck counts as moving, and which stars are earned. Those are the results the walkthrough exists to print, and turning them into stops would hide exactly what it is meant to show. The checks cover only things the program needs in order to read a value at all. The fields this program assigns itself, such as `StuckInterface`, `HandBrakePic` and the rocks' rigidbodies, get no checks, because they are set a few lines earlier and cannot be missing.

A test should pin down four things. A normal run prints exactly what it prints today, apart from the FPS wording when no label was drawn. A save with fewer than three star entries stops with exit code 1 and the level-select message. A crate script that does not set `ExplodedCrate` stops in the crate step. A script that throws during a frame produces the "failed during" line naming the step whose header was printed last. The step names in the messages also need to keep matching the printed headers when either one is reworded later.

@@ -19,9 +19,34 @@
     return go.GetComponent<T>() ?? go.AddComponent<T>();
 }
 
+// The part of the walkthrough being played, named in every failure report so that a run that
+// breaks says where it stopped rather than only which call threw.
+var step = "start";
+
+// Expect stops the walkthrough when something it is about to read is missing. It names the step
+// and the missing thing on the error stream and exits with code 1, instead of letting a bare
+// NullReferenceException or ArgumentNullException come out of the middle of a print.
+void Expect(bool condition, string what)
+{
+    if (condition) return;
+    Console.Error.WriteLine($"walkthrough stopped during '{step}': {what}");
+    Environment.Exit(1);
+}
+
+// A script that throws inside a frame is not caught here, so the runtime still ends the process
+// with its own report; this only adds which step was playing when it happened.
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+    Console.Error.WriteLine($"walkthrough failed during '{step}': " +
+        (e.ExceptionObject is Exception ex ? $"{ex.GetType().Name}: {ex.Message}" : e.ExceptionObject));
+
 var save = GlobalsSingleton.Instance;
+Expect(save != null, "GlobalsSingleton.Instance gave no save to read the level stars and cash from");
 
 Console.WriteLine("== Level select");
+step = "level select";
+// Three buttons are built below, each reading its own entry, and the win tally prints the first three.
+Expect(save.LevelStars != null && save.LevelStars.Count() >= 3,
+    $"the save holds {save.LevelStars?.Count() ?? 0} level star entries, but three level buttons need one each");
 Make<LevelSelectionManager>("LevelSelectionManager");
 var buttons = new List<BtScripts>();
 for (int i = 0; i < 3; i++)
@@ -44,17 +69,20 @@
 foreach (var bt in buttons)
     Console.WriteLine($"button {bt.ChiffreLabel.text}: stars {bt.StarsImage.fillAmount:0.##}, lock shown {bt.LockImage.activeSelf}");
 Console.WriteLine("tap on the locked level 2");
+step = "tap on the locked level 2";
 buttons[1].Clicked();
 // Run(1) steps 20 frames of 0.05 s, so any coroutine or tween the tap started can play out before
 // the scene name is read.
 Engine.Run(1);
 Console.WriteLine($"scene: '{SceneManager.GetActiveScene().name}'");
 Console.WriteLine("tap on level 1");
+step = "tap on level 1";
 buttons[0].Clicked();
 Engine.Run(1);
 Console.WriteLine($"scene: '{SceneManager.GetActiveScene().name}', selected level {save.SelectedLevel}, button scale {buttons[0].transform.localScale}");
 
 Console.WriteLine("== Level 1");
+step = "level 1 setup";
 var truck = new GameObject("Truck") { tag = "Player" };
 var body = truck.AddComponent<Rigidbody>();
 truck.AddComponent<Collider>();
@@ -109,49 +137,67 @@
 ui.CoinSound = new AudioClip { name = "coin" };
 
 Console.WriteLine("the truck drives");
+step = "the truck drives";
 body.velocity = new Vector3(0, 0, 8);
 Engine.Run(2);
-Console.WriteLine($"lights on {truck.GetComponent<FrontLightManager>().FrontLights.All(l => l.activeSelf)}, sun shadows {GameObject.Find("Sun").GetComponent<Light>().shadows}, " +
+// The sun is looked up by name again to report what the scene holds after the frames; if nothing
+// answers to that name any more, that is said plainly rather than failing inside the print below.
+var sun = GameObject.Find("Sun");
+Expect(sun != null && sun.GetComponent<Light>() != null, "no object named 'Sun' with a Light is left to read the shadows from");
+Console.WriteLine($"lights on {truck.GetComponent<FrontLightManager>().FrontLights.All(l => l.activeSelf)}, sun shadows {sun.GetComponent<Light>().shadows}, " +
     $"win panel alpha {ui.WinPanel.alpha}, forest guy plays {guy._animator.CurrentState} facing {guy.transform.eulerAngles}");
 Console.WriteLine($"moving {moving.IsMoving}, stuck panel x {moving.StuckInterface.transform.localPosition.x}");
 Console.WriteLine("the truck stands still");
+step = "the truck stands still";
 body.velocity = Vector3.zero;
 // Runs two seconds longer than TempsArret, in 0.05 s frames.
 Engine.Run(moving.TempsArret + 2);
 Console.WriteLine($"moving {moving.IsMoving}, stuck panel x {moving.StuckInterface.transform.localPosition.x}");
 Console.WriteLine("the truck drives again");
+step = "the truck drives again";
 body.velocity = new Vector3(0, 0, 8);
 Engine.Run(2);
 Console.WriteLine($"moving {moving.IsMoving}, stuck panel x {moving.StuckInterface.transform.localPosition.x}");
 
 Console.WriteLine("crate 1 touches the terrain");
+step = "crate 1 touches the terrain";
 // The pieces are copied to a list first. Letting a piece go removes it from its parent's child
 // list, which the Transform's enumeration walks live, so counting afterwards through ExplodedCrate
 // would miss them.
+Expect(crates[0].ExplodedCrate != null, "crate 1 has no ExplodedCrate to count the pieces of");
 var pieces = crates[0].ExplodedCrate.Cast<Transform>().ToList();
+// With no pieces the line below would print "0 of 0", which reads like a result but means the
+// crate never found them.
+Expect(pieces.Count > 0, $"crate 1's ExplodedCrate '{crates[0].ExplodedCrate.name}' holds no pieces to let go");
 // With no physics, the collision and the trigger below are delivered by hand through SendMessage,
 // which calls the named method on each script of the object.
 crates[0].gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Terrain") { tag = "Terrain" }));
 Console.WriteLine($"crate 1 shown {crates[0].gameObject.activeSelf}, broken crate shown {crates[0].ExplodedCrate.gameObject.activeSelf}, " +
     $"pieces let go {pieces.Count(p => p.parent == null)} of {pieces.Count}, shown {pieces.Count(p => p.gameObject.activeInHierarchy)}");
 Console.WriteLine("the player enters the rocks' trigger");
+step = "the player enters the rocks' trigger";
 activator.gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
 Console.WriteLine("rocks kinematic: " + string.Join(", ", activator.Rocks.Select(r => r.GetComponent<Rigidbody>().isKinematic)));
 Console.WriteLine("tap on the hand brake");
+step = "tap on the hand brake";
 brake.Toogle();
 Engine.Run(0.5f);
 Console.WriteLine($"hand braking {brake.HandBraking}, picture {brake.HandBrakePic.color}");
 // GUI.Labels holds only the labels from the last frame's OnGUI, since Frame clears it before
-// calling OnGUI.
-Console.WriteLine("FPS label: " + string.Join(" / ", GUI.Labels.Select(l => $"'{l.text}' {l.color}")));
+// calling OnGUI. When nothing was drawn the line says so instead of ending blank.
+Console.WriteLine("FPS label: " + (GUI.Labels.Any()
+    ? string.Join(" / ", GUI.Labels.Select(l => $"'{l.text}' {l.color}"))
+    : "none drawn in the last frame"));
 
 Console.WriteLine("== The level is won: 7 of 10 dots, 12.4 s left");
+step = "the level is won";
 ui.ShowWin(10, 7, 12.4f);
 // Run counts unscaled seconds: 180 frames of 0.05 s, each scaled by Time.timeScale.
 Engine.Run(9);
 foreach (var text in tally) Console.WriteLine($"{text.name}: {text.text}");
 Console.WriteLine($"stars bar {ui.StarsImage.fillAmount:0.##}, level stars {string.Join(" ", save.LevelStars.Take(3))}, cash {save.PlayerCash}, buttons alpha {ui.WinPanelBTs.alpha}");
 Console.WriteLine("the player watches the ad to double");
+step = "the player watches the ad to double";
 ui.ShowRewardedAd();
 Console.WriteLine($"time scale while the ad plays {Time.timeScale}");
 // The ad's coroutine yields null, whose wait starts at 0, so it resumes on the next frame even at
